The target-folder list in the Create options only ever grows. Every browsed folder is added and stored, but a folder that is no longer wanted cannot be removed. Pressing Delete on the selected folder should drop it from the list and from the saved options, always keeping at least one folder.

Today the target folder combo is filled from `OptionsStorage.Current.CreateTargetFolderList`. `ButtonSaveBrowse_Click` appends a new `DirectoryComboItem` whenever the chosen path does not match an existing entry case-insensitively, then rebuilds and stores the whole path array. Nothing removes an entry. A mistyped or deleted folder therefore stays in the drop-down and in the stored options for good.

I want Delete on the focused combo to remove the selected entry. There is no spare button, and I would rather not touch the designer layout for a small option, so I hook `KeyDown` in the constructor after `InitializeComponent`, the same place the control already adjusts its images. The stored list is rebuilt from the remaining combo items in order, exactly as the browse handler does. The saved format stays the same: a plain string array plus the current folder path.

The awkward part is selection. Removing the selected item from a WinForms combo resets `SelectedIndex` to -1 and raises `SelectedIndexChanged`. The existing handler would then dereference a null `SelectedItem`. So I set `bDoingInit` around the removal and the reselection, then write both stored values explicitly afterwards. The new selection is the item that slides into the removed slot, or the new last item when the last one was removed. I refuse the key when nothing is selected or only one folder is left, so the list never becomes empty and the selection handler never sees a null item. Other keys pass straight through. Delete is marked handled. This probably assumes the combo is a drop-down list rather than an editable box, which still has to be checked in the designer.

Example: folders A, B and C with B selected. Today Delete does nothing. With the change the list becomes A and C, index min(1, 1) = 1 selects C, and the stored list is [A, C] with current folder C. If C was selected instead, min(2, 1) = 1 selects B. With only A listed, Delete leaves everything unchanged. A test should pin down these three cases and check that the stored list matches the combo afterwards.

@@ -18,6 +18,7 @@
 
             PictureBoxIcon.Image = Properties.Resources.create_or_combine_pdf_32x32;
             PanelHeader.BackgroundImage = Properties.Resources.options_header_tile_small_20x60;
+            ComboTargetFolder.KeyDown += ComboTargetFolder_KeyDown;
             // Loads the stored options into the controls created by InitializeComponent.
             Refresh();
         }
@@ -146,6 +147,30 @@
             }
         }
 
+        private void ComboTargetFolder_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected folder from the list; the last remaining folder is kept.
+            int nIndex = ComboTargetFolder.SelectedIndex;
+            if (e.KeyCode != Keys.Delete || nIndex < 0 || ComboTargetFolder.Items.Count < 2)
+            {
+                return;
+            }
+
+            bDoingInit = true;
+            ComboTargetFolder.Items.RemoveAt(nIndex);
+            ComboTargetFolder.SelectedIndex = Math.Min(nIndex, ComboTargetFolder.Items.Count - 1);
+            bDoingInit = false;
+
+            string[] pathList = new string[ComboTargetFolder.Items.Count];
+            for (int i = 0; i < pathList.Length; i++)
+            {
+                pathList[i] = (ComboTargetFolder.Items[i] as DirectoryComboItem).Path;
+            }
+            OptionsStorage.Current.CreateTargetFolderList = pathList;
+            OptionsStorage.Current.CreateCurrentSelectedFolder = (ComboTargetFolder.SelectedItem as DirectoryComboItem).Path;
+            e.Handled = true;
+        }
+
         private void ComboBoxSaveOverWrite_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!bDoingInit)
